When the connection drops only briefly, the offline screen still opens once the short wait after the drop ends, even if the connection has already come back. The drop should count only if the connection is still gone when the wait ends. Each platform should also be able to set how long that wait lasts.

When the private ShowOfflineViewModelIfNecessary finds no connection, no offline screen flagged as shown and a logged-in session, and the app is in the foreground or showing in the background is allowed, it publishes NetworkConnectionChangedMessage. It then waits a fixed 200 milliseconds and calls ShowViewModel<OfflineViewModel>() without any further check. The wait is commented only as being on the safe side, and what happens during it is ignored. A reachability flicker, such as a network handover, therefore always ends on the offline screen even though the user is back online. The wait cannot be tuned per platform either, although the class is abstract and already leaves IsAppInForeground to its subclasses.

I want the wait to become a real grace period. It should be a protected virtual TimeSpan property that defaults to 200 milliseconds, so current behaviour is unchanged unless a platform overrides it. After the wait, the method queries _reachabilityService.IsInternetConnectionAvailableAsync() again and returns early if the connection is back. It also returns early if IsOfflineViewModelShown has become true in the meantime. I prefer asking the reachability service over tracking later change events in a field, because that query is already the source of truth in the public overload. Both entry points go through this private method, so the public overload gets the same confirmation for free.

The message is still published before the wait, as it is today, so listeners see the drop even when the screen does not open in the end. A zero grace period makes Task.Delay finish at once, but the re-check still runs. A negative value other than infinite would make Task.Delay throw, and that is up to any platform that overrides the property. The subclass and the test that reads _isInitialized by reflection are unaffected, since no existing member changes. Two concurrent drop events inside the window can still both pass. That race exists today and would probably need a pending flag, which belongs to a separate change.

Example: a drop event arrives with reachable false for a logged-in foreground user, and the connection returns after 100 ms. Today the offline screen opens at 200 ms. With the change, the re-query at 200 ms returns true and nothing opens. If the connection is still down, the screen opens as before. A test should stub the reachability service so it returns true on the second query and assert that no navigation happens.

@@ -28,6 +28,16 @@
 		private bool _isInitialized;
 
 		public abstract bool IsAppInForeground { get; }
+
+		/// <summary>
+		/// How long to wait after a drop before the offline screen opens. If the connection is back
+		/// (or the screen has been opened) when the wait ends, the screen is not opened. Platforms
+		/// may override this to lengthen or shorten the grace period.
+		/// </summary>
+		protected virtual TimeSpan OfflineViewModelGracePeriod
+		{
+			get { return TimeSpan.FromMilliseconds(200); }
+		}
 
 		public AbstractNetworkConnectionMonitorService(ISessionProcessService sessionProcessService, INMReachabilityService reachabilityService)
 		{
@@ -82,7 +92,12 @@
 				if (allowShowingInBackground || IsAppInForeground)
 				{
 					Mvx.Resolve<IMvxMessenger>().Publish(new NetworkConnectionChangedMessage(this));
-					await Task.Delay(200); //Just to be on the safe side.
+					await Task.Delay(OfflineViewModelGracePeriod);
+					// The connection may have come back, or the screen may have opened, during the wait.
+					if (IsOfflineViewModelShown || await _reachabilityService.IsInternetConnectionAvailableAsync())
+					{
+						return;
+					}
 					ShowViewModel<OfflineViewModel>();
 				}
 			}
